Startup service registration is one long callback in which related registrations sit far apart. The plugin catalog is registered well away from the supervisor, stores, settings registry and launch options it belongs with. Video is spread wider still: player view models, toolbar, counts, chat and the feed services each stand in a different stretch. Changing either feature means hunting through unrelated lines. Please gather the plugin host registrations in one place and the video ones in another, so each feature can be read and changed as a unit. Service types, lifetimes, fallbacks, and the condition for offering the plugin catalog must stay as they are.

The second ConfigureServices callback has grown by accretion, and its order no longer says anything about which features belong together. Two features suffer most. The plugin host registers its supervisor, two stores, settings registry and launch options in one run, and then its catalog appears only after the forecast services. Video is scattered across six stretches: four player and portal view models among the transients, VideoToolbarVM among the layout singletons, IVideoCountsManager beside IOperatingSystemNotifier, the two live chat services ahead of photo sharing, and the feed services in two further places.

The cost is not a wrong result today but a real chance of one tomorrow. The catalog factory calls GetRequiredService for IPluginSettingsRegistry, so it depends on a registration that stands far above it. Its comment says that the registration above supplies the registry, but someone touching either end cannot see the other. Someone changing the video chat likewise has no cue that the counts manager and the chat view model are registered elsewhere.

I give each feature a private method on the same partial class that takes the IServiceCollection, and the callback calls it. RegisterPluginServices takes the place of the first plugin run, and RegisterVideoServices takes the place of the IVideoService registration. The callback keeps its role as the single entry point, and each feature becomes something I can read from top to bottom.

The other obvious route is to queue a further ConfigureServices callback per feature, since navigation already has one of its own. That would work, because callbacks run in the order they are added, but it adds a second ordering to think about for no gain. Plain calls inside the existing callback keep everything running at the same stage of Build, and an exception from either method still travels the path that registration exceptions take now.

A static extension method on IServiceCollection is another candidate, but it fits badly. The plugin factories read Logger, PluginConfigDirectory, _writePath and the app configuration, and the video factories call helpers such as CreateLiveVideoChatManager and CreateVideoService. Instance methods reach all of these directly, exactly as the lambdas do now. An extension would need a long parameter list, or it would capture values early.

That last point matters because the lambdas are lazy. PluginConfigStore reads PluginConfigDirectory when it is first resolved, not while the callback runs, and LogDirectory takes _writePath when PluginHostLaunchOptions is first requested. LogLevel goes further still: it is a delegate that resolves IClientSettings each time it is invoked. I move those bodies as they are, so every read stays inside its lambda and happens at the same moment as before.

Moving registrations changes the order of descriptors inside the collection, so I have to be sure that order carries no meaning here. The container lets the last registration win only among descriptors for the same service type, and every type I move is registered once within the moved lines. IPluginCatalog now lands ahead of the ship route overlay instead of after the forecast services, and the video view models land later than the other transients. Neither affects what a consumer resolves. Whether another part of startup registers one of the same types is worth a quick check, though the relative order of separate callbacks does not move in any case.

The condition around the catalog deserves a concrete walk. In an unpackaged run DeploymentHelper.IsPackaged is false, so the present lines register IPluginCatalog and the first request builds a FolderPluginCatalog. In a packaged run where AllowPluginsWhenPackaged is not true, nothing is registered, GetService returns null and GetRequiredService throws. The new method holds the same if with the same two operands, so both runs give the same outcome. I do not introduce an empty catalog for the second case, because code that treats null as meaning no plugins would then behave differently.

The supervisor is the other case with two outcomes. When CreatePluginSupervisor returns null, the factory gives a NullPluginSupervisor; when it returns an instance, that instance is cached as the singleton. The null-coalescing expression travels unchanged, so IPluginSupervisor still never resolves to null. The trust policy, its verifier and the anchors it is built from also go across untouched, including the way warnings reach Logger.

Lifetimes are the detail most easily damaged by a move like this. FullscreenVideoPlayerVM, AdVideoPlayerVM, PlayerChatContainerVM and VideoPortalVM are transient, while VideoToolbarVM and all the video services are singletons. Once they sit together it is tempting to make them uniform, so the new method separates the two kinds with short comments saying why they differ. Two of the video factories also end in a stray empty statement, which I leave behind because it does nothing.

Some comments become false once the registrations leave. The one introducing the message, webhook, avalanche, live video chat and photo share services would announce a chat registration that is no longer below it. The one above the satellite service lists storm chaser, streaming and general video services that move away. Both need to name only what remains. The header at the top of the file also describes the second callback as handling everything else, which stays true but should mention that two feature groups now have methods of their own.

I considered carving up the whole callback the same way. The remaining registrations either already sit beside their relatives or belong to no obvious group, and a full split would touch nearly every line for a weaker benefit. Plugins and video are the two features whose pieces are demonstrably apart, so they are where the separation pays for itself. Further groups can follow the same shape if they ever need it.

Tests already create an AppStartupCoordinator through RuntimeHelpers.GetUninitializedObject, which runs no constructor and no field initialiser. That is one more reason to add no field: a list of registration steps held in an initialised field would be null on such an instance. Methods have no such problem, and since neither constructor nor any existing member name changes, the application's own construction of the coordinator compiles as it does now.

A useful test pins the outcome rather than the layout. It would collect the descriptors that startup produces and assert that each plugin and video service type appears exactly once with its expected lifetime, transient for the four player and portal view models and singleton for the rest. A second case would cover the catalog, present when IsPackaged is false and absent when it is true without AllowPluginsWhenPackaged. Resolving IPluginSupervisor with a configuration that returns null, and expecting NullPluginSupervisor, completes the set.

@@ -2,6 +2,8 @@
  * Registers the app's view models and services with the generic host builder, builds the host,
  * gives it to LanviTixApp and then checks that the blade view models can be resolved. Two
  * ConfigureServices callbacks are queued in order: page navigation first, then everything else.
+ * The second callback hands the plugin host and the video registrations to methods of their own,
+ * RegisterPluginServices and RegisterVideoServices, so each of those features is in one place.
  * Most factory lambdas read shared fields such as _config, Logger, LanviTixApp,
  * PluginConfigDirectory and _writePath, and they run on first resolution rather than during
  * registration. Several optional features ask LanviTixApp.AppConfiguration for an implementation
@@ -144,10 +146,6 @@
                     services.AddTransient<FlightPlanVM>();
                     services.AddTransient<MessageStandardBannerVM>();
                     services.AddTransient<MessageLayerBannerVM>();
-                    services.AddTransient<FullscreenVideoPlayerVM>();
-                    services.AddTransient<AdVideoPlayerVM>();
-                    services.AddTransient<PlayerChatContainerVM>();
-                    services.AddTransient<VideoPortalVM>();
                     services.AddTransient<MessageBannerVM>();
                     services.AddTransient<CrosswindBarVM>();
                     services.AddTransient<HistoricalRadarVM>();
@@ -169,7 +167,6 @@
                     services.AddSingleton<MapToolsVM>();
                     services.AddSingleton<PresetsViewModel>();
                     services.AddSingleton<PanelLayoutVM>();
-                    services.AddSingleton<VideoToolbarVM>();
                     services.AddSingleton<DualPaneVM>();
                     services.AddSingleton<MainPageMessagesVM>();
 
@@ -213,7 +210,6 @@
                         return CreateSpcCategoricalOutlookService(sp);
                     });
                     services.AddSingleton<ICustomUserOverlayManager, CustomUserOverlayManager>();
-                    services.AddSingleton<IVideoCountsManager, VideoCountsManager>();
                     services.AddSingleton<IOperatingSystemNotifier, OperatingSystemNotifier>();
 
                     // Same factory pattern: the container calls CreateObservablesService once, on
@@ -226,7 +222,7 @@
                     services.AddSingleton<IPhotoShareManager, PhotoShareManager>();
                     services.AddSingleton<IWebhookManager, WebhookManager>();
                     services.AddSingleton<IMessageManager, MessageManager>();
-                    // The message, webhook, avalanche, live video chat and photo share services
+                    // The message, webhook, avalanche and photo share services
                     // below are all built by helper methods that receive the provider, so each
                     // helper can resolve its own dependencies.
                     services.AddSingleton<IMessageService, MessageService>(sp =>
@@ -241,16 +237,6 @@
                     services.AddSingleton<IAvalancheService, AvalancheService>(sp =>
                     {
                         return CreateAvalancheService(sp); ;
-                    });
-
-                    services.AddSingleton<ILiveVideoChatManager, LiveVideoChatManager>(sp =>
-                    {
-                        return CreateLiveVideoChatManager(sp);
-                    });
-
-                    services.AddSingleton<ILiveVideoChatService, LiveVideoChatService>(sp =>
-                    {
-                        return CreateLiveVideoChatServiceService(sp);
                     });
 
                     services.AddSingleton<IPhotoShareService, PhotoShareService>(sp =>
@@ -361,40 +347,8 @@
                     // from its constructor dependencies.
                     services.AddSingleton<IAppCommandRegistry, AppCommandRegistry>();
 
-                    // LanviTix: plugin host. Either the real supervisor from the
-                    // storefront build, or the silent null.
-                    services.AddSingleton<IPluginSupervisor>(sp =>
-                    {
-                        // When AppConfiguration returns null, a NullPluginSupervisor is used
-                        // instead, so IPluginSupervisor never resolves to null.
-                        var supervisor = LanviTixApp.AppConfiguration.CreatePluginSupervisor(sp);
-                        return supervisor ?? new NullPluginSupervisor();
-                    });
-
-                    // Per-plugin config store and runtime state store, both keyed off
-                    // the plugin config directory.
-                    services.AddSingleton<PluginConfigStore>(_ =>
-                        new PluginConfigStore(PluginConfigDirectory));
-                    // Both stores are built from the same PluginConfigDirectory; the state store's
-                    // type is qualified with its namespace.
-                    services.AddSingleton<Extensibility.Hosting.Supervision.PluginStateStore>(_ =>
-                        new Extensibility.Hosting.Supervision.PluginStateStore(PluginConfigDirectory));
-
-                    // Plugin settings registry.
-                    services.AddSingleton<IPluginSettingsRegistry>(sp =>
-                        new AppPluginSettingsRegistry(
-                            sp.GetRequiredService<IClientSettings>(),
-                            sp.GetRequiredService<ITectonicSettings>(),
-                            sp.GetRequiredService<IWinUISyncProvider>(),
-                            m => Logger!.LogWarning(m)));
-
-                    // Plugin host launch options: the log directory and a log level
-                    // resolved from the user's client settings via PluginLogRouting.
-                    services.AddSingleton<PluginHostLaunchOptions>(sp => new PluginHostLaunchOptions
-                    {
-                        LogDirectory = _writePath,
-                        LogLevel     = () => PluginLogRouting.ResolveLevel(sp.GetService<IClientSettings>()),
-                    });
+                    // Supervisor, stores, settings registry, launch options and catalog.
+                    RegisterPluginServices(services);
 
                     // The overlay is registered by its concrete type as one shared instance.
                     services.AddSingleton<ShipRouteMapOverlay>();
@@ -422,9 +376,8 @@
                     // Geolocator is the Windows.Devices.Geolocation type; registering it lets the
                     // container create one shared instance for any constructor that asks for it.
                     services.AddSingleton<Geolocator>();
-                    // Satellite, flight, storm chaser video, streaming video, power outage and
-                    // general video services all use helper factories that the container calls
-                    // once, on first request.
+                    // Satellite, flight and power outage services all use helper factories that
+                    // the container calls once, on first request.
                     services.AddSingleton<ISatelliteService, SatelliteService>(sp =>
                     {
                         return CreateSatelliteService(sp);
@@ -435,25 +388,13 @@
                         return CreateFlightService(sp);
                     });
 
-                    services.AddSingleton<IStormChaserVideoService, StormChaserVideoService>(sp =>
-                    {
-                        return CreateStormChaserVideoService(sp);
-                    });
-
-                    services.AddSingleton<IStreamologyVideoService, StreamologyVideoService>(sp =>
-                    {
-                        return CreateStreamologyVideoService(sp); ;
-                    });
-
                     services.AddSingleton<IPoweroutageService, PoweroutageService>(sp =>
                     {
                         return CreatePoweroutageService(sp);
                     });
 
-                    services.AddSingleton<IVideoService, VideoService>(sp =>
-                    {
-                        return CreateVideoService(sp); ;
-                    });
+                    // Player view models, toolbar, counts, live chat and the video feeds.
+                    RegisterVideoServices(services);
 
                     // --- Forecast Services ---
                     services.AddSingleton<ForecastManager>();
@@ -467,37 +408,6 @@
                     {
                         return CreateForecastService(sp);
                     });
-
-                    // IPluginCatalog is registered only for unpackaged runs or when the
-                    // configuration allows plugins in packaged builds; otherwise there is no
-                    // registration, so GetService returns null and GetRequiredService throws for
-                    // it.
-                    if (DeploymentHelper.IsPackaged is false || LanviTixApp.AppConfiguration.AllowPluginsWhenPackaged is true)
-                    {
-                        // Plugin trust + signature verification — wire the in-tree Acme anchors.
-                        services.AddSingleton<IPluginCatalog>(sp =>
-                        {
-                            // The trust policy combines the anchors from AcmePluginTrust with a
-                            // Windows Authenticode verifier, and sends its warnings to Logger.
-                            var policy = new AuthenticodePluginTrustPolicy(
-                                anchors: AcmePluginTrust.CreateAnchors(),
-                                verifier: new WindowsAuthenticodeVerifier(),
-                                log: m => Logger!.LogWarning(m));
-
-                            // The catalog works on the default plugin root with that policy and
-                            // resolves IPluginSettingsRegistry from the container, which the
-                            // registration above supplies.
-                            var catalog = new FolderPluginCatalog(
-                                PluginHostingDefaults.DefaultPluginRoot,
-                                policy,
-                                log: m => Logger!.LogWarning(m),
-                                settingsRegistry: sp.GetRequiredService<IPluginSettingsRegistry>());
-
-                            // The catalog is cached as the singleton, so the policy and verifier
-                            // are created only once.
-                            return catalog;
-                        });
-                    }
                 });
 
                 _hostBuilder.ConfigureContainer<IServiceCollection>((context, services) =>
@@ -525,6 +435,125 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Registers everything the plugin host needs: the supervisor, the per-plugin stores, the
+        /// settings registry, the launch options and, where plugins are allowed, the catalog.
+        /// Called from the services callback, so it runs while the host is being built.
+        /// </summary>
+        private void RegisterPluginServices(IServiceCollection services)
+        {
+            // Plugin host. Either the real supervisor from the storefront build, or the
+            // silent null.
+            services.AddSingleton<IPluginSupervisor>(sp =>
+            {
+                // When AppConfiguration returns null, a NullPluginSupervisor is used
+                // instead, so IPluginSupervisor never resolves to null.
+                var supervisor = LanviTixApp.AppConfiguration.CreatePluginSupervisor(sp);
+                return supervisor ?? new NullPluginSupervisor();
+            });
+
+            // Per-plugin config store and runtime state store, both keyed off
+            // the plugin config directory.
+            services.AddSingleton<PluginConfigStore>(_ =>
+                new PluginConfigStore(PluginConfigDirectory));
+            // Both stores are built from the same PluginConfigDirectory; the state store's
+            // type is qualified with its namespace.
+            services.AddSingleton<Extensibility.Hosting.Supervision.PluginStateStore>(_ =>
+                new Extensibility.Hosting.Supervision.PluginStateStore(PluginConfigDirectory));
+
+            // Plugin settings registry. The catalog below resolves it.
+            services.AddSingleton<IPluginSettingsRegistry>(sp =>
+                new AppPluginSettingsRegistry(
+                    sp.GetRequiredService<IClientSettings>(),
+                    sp.GetRequiredService<ITectonicSettings>(),
+                    sp.GetRequiredService<IWinUISyncProvider>(),
+                    m => Logger!.LogWarning(m)));
+
+            // Plugin host launch options: the log directory and a log level
+            // resolved from the user's client settings via PluginLogRouting.
+            services.AddSingleton<PluginHostLaunchOptions>(sp => new PluginHostLaunchOptions
+            {
+                LogDirectory = _writePath,
+                LogLevel     = () => PluginLogRouting.ResolveLevel(sp.GetService<IClientSettings>()),
+            });
+
+            // IPluginCatalog is registered only for unpackaged runs or when the
+            // configuration allows plugins in packaged builds; otherwise there is no
+            // registration, so GetService returns null and GetRequiredService throws for
+            // it.
+            if (DeploymentHelper.IsPackaged is false || LanviTixApp.AppConfiguration.AllowPluginsWhenPackaged is true)
+            {
+                // Plugin trust + signature verification — wire the in-tree anchors.
+                services.AddSingleton<IPluginCatalog>(sp =>
+                {
+                    // The trust policy combines the in-tree anchors with a Windows
+                    // Authenticode verifier, and sends its warnings to Logger.
+                    var policy = new AuthenticodePluginTrustPolicy(
+                        anchors: AcmePluginTrust.CreateAnchors(),
+                        verifier: new WindowsAuthenticodeVerifier(),
+                        log: m => Logger!.LogWarning(m));
+
+                    // The catalog works on the default plugin root with that policy and
+                    // resolves IPluginSettingsRegistry from the container, which the
+                    // registration above supplies.
+                    var catalog = new FolderPluginCatalog(
+                        PluginHostingDefaults.DefaultPluginRoot,
+                        policy,
+                        log: m => Logger!.LogWarning(m),
+                        settingsRegistry: sp.GetRequiredService<IPluginSettingsRegistry>());
+
+                    // The catalog is cached as the singleton, so the policy and verifier
+                    // are created only once.
+                    return catalog;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Registers the video feature: the player and portal view models, the toolbar, the
+        /// counts, the live chat and the video feed services. Called from the services callback,
+        /// so it runs while the host is being built.
+        /// </summary>
+        private void RegisterVideoServices(IServiceCollection services)
+        {
+            // Transient, so each player, chat or portal view gets a view model of its own.
+            services.AddTransient<FullscreenVideoPlayerVM>();
+            services.AddTransient<AdVideoPlayerVM>();
+            services.AddTransient<PlayerChatContainerVM>();
+            services.AddTransient<VideoPortalVM>();
+
+            // Singletons, so toolbar state and counts are shared by every consumer.
+            services.AddSingleton<VideoToolbarVM>();
+            services.AddSingleton<IVideoCountsManager, VideoCountsManager>();
+
+            // The live chat and feed services are built by helper methods that receive the
+            // provider; the container calls each helper once, on first request.
+            services.AddSingleton<ILiveVideoChatManager, LiveVideoChatManager>(sp =>
+            {
+                return CreateLiveVideoChatManager(sp);
+            });
+
+            services.AddSingleton<ILiveVideoChatService, LiveVideoChatService>(sp =>
+            {
+                return CreateLiveVideoChatServiceService(sp);
+            });
+
+            services.AddSingleton<IStormChaserVideoService, StormChaserVideoService>(sp =>
+            {
+                return CreateStormChaserVideoService(sp);
+            });
+
+            services.AddSingleton<IStreamologyVideoService, StreamologyVideoService>(sp =>
+            {
+                return CreateStreamologyVideoService(sp);
+            });
+
+            services.AddSingleton<IVideoService, VideoService>(sp =>
+            {
+                return CreateVideoService(sp);
+            });
+        }
         #endregion
     }
 }
